GoogleQueryInventory mishandles a sku that contains '/'. The skus are joined with that character on their way to native code, so one such sku turns into several others: the game asks about products it never named, and the one it did name is never looked up. Nothing tells the developer.

A sku like that should be left out of the query and reported in a warning, while the other skus are still queried. If none remain, no query should start. GetGoogleSkuDetail should answer an empty string for such a sku. All other input should behave as it does today.

GoogleQueryInventory takes an array of skus and hands it straight to skuDetailSearcher.QueryInventory. The comment above it states the weakness: the skus are joined with '/' before they reach native code, so a single sku must not contain that character. The rule is written down, but the method does nothing to uphold it, and a caller who breaks it gets no sign that anything is wrong.

The cause is that a joined string carries no record of where one sku ended and the next began. Once the array is flattened, a '/' inside a sku looks exactly like one placed between two skus. The information is lost at the join, so whatever reads the string afterwards cannot repair it. The mistake can only be recognised while the skus are still an array, and this method is one point where they are.

Take the input { "coins", "gem/100" }. Under the present lines both entries go through and the joined text is "coins/gem/100". Read back on the separator, that is three skus: "coins", "gem" and "100". The caller asked for two products and the query covers three, two of which were never named, while "gem/100" itself is not among them. With the check in place, the searcher receives an array holding only "coins", and the log carries a warning that ends in gem/100.

A second input is { "gem/100" } on its own. Today it goes out as a query for "gem" and "100". After the change nothing is left once the unusable entry is set aside, so the method warns and returns without calling the searcher. I prefer that to forwarding an empty array, because the caller did name something, and a query for nothing is neither what they wanted nor something whose outcome I can vouch for from here.

The obvious alternative is to escape the character, or to join with something else. Either would need the searcher and the native side to agree on the new form, and the join does not happen in this method. Escaping only here would probably make the native side look up a sku with the escape sequence still in it, which swaps one wrong lookup for another. The facade can decide what to pass on, but it cannot change how the text is read at the other end.

Throwing an ArgumentException is the other candidate. It is louder, but it also takes the healthy skus down with the bad one. With { "coins", "gem/100" } the present code at least includes "coins" in what it asks for, and a screen that lists products may rely on that. Leaving out only the offending entry keeps that part working. Since dropping something silently would repeat today's problem in another form, the warning is an essential part of the fix, and it names each sku that was left out.

For input without a separator in any sku, I want no difference at all. When nothing is rejected, the method forwards the very array the caller passed, not a rebuilt copy. That covers the ordinary case, and it also covers an empty array, which has nothing to reject and therefore still reaches the searcher. Only when at least one sku is rejected does a new array get built, and the caller's own array is never modified.

Null needs some care, because the class comment says null handling is whatever the module does. I do not want to introduce a new exception or a new rule there. A null array therefore yields no rejected skus and is forwarded as it is. A null entry inside the array counts as sendable, which also keeps IndexOf from being called on it. Empty entries contain no separator, so they pass through too. Whether those are sensible inputs is a separate question, and this change takes no position on it.

GetGoogleSkuDetail needs to agree with the query. Its comment promises an empty string until the native inventory query reports success. A sku with '/' in it is now never part of any query, so no success can ever bring a detail for it. If "coins" has been fetched and someone then asks for "gem/100", the present line passes that sku to the searcher, and what comes back depends on how the searcher treats a sku it never requested, which would have to be checked there. Returning an empty string directly gives callers the same answer they already have to handle while details are pending.

Both methods should apply the same test, so I put it in one small private helper, IsSendableSku, and keep the separator in a single constant. If the two methods tested separately, they could drift apart, and a sku might be dropped from the query yet still be looked up. Sorting the array into sendable and rejected skus gets its own helper, as does the wording of the warning, so GoogleQueryInventory itself reads as a short sequence of decisions.

The constant does create a dependency: it has to match the character used for the join. That dependency exists today as a sentence in a comment, so naming it does not make it worse, and the comment on the constant says what it has to follow. If the join ever uses a different character, this is the one value in the facade that needs to move with it.

The class comment also has to change. It says the facade forwards every call unchanged, which stops being true for the two sku methods. I keep the general statement, since it is the reason null handling and error codes are left to the modules, and name the two exceptions. The comment on GoogleQueryInventory changes from a demand on the caller to a description of what happens, and it keeps the remark that the query runs later on the UI thread.

For callers the public surface keeps its shape. The rest of the program constructs NativeApiFacade with no arguments and exposes it through a property called api, and neither the constructor nor any public signature is touched. The helpers and the constant are private, and the only new import is System.Collections.Generic for the lists. The warning goes through Debug from UnityEngine, which is already imported.

A test should pin down what reaches the searcher. { "coins", "gem/100" } should arrive as one entry, "coins", together with a single warning that mentions gem/100. { "gem/100" } should produce the warning and no call. { "coins", "gem" } should arrive as the same array instance with no warning, and so should an empty array. GetGoogleSkuDetail("gem/100") should give an empty string even after another query has succeeded. The searcher is created inside the facade, so observing the calls probably needs a stub of that class in the test build, whereas the private sorting helper has no native dependency and is easy to reason about by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -12,13 +13,21 @@
 /// </summary>
 public class NativeApiFacade {
 	/// <summary>
-	/// The facade owns one instance of each module and forwards every call unchanged, so null
-	/// handling and error codes are whatever the module itself does.
+	/// The facade owns one instance of each module and forwards calls unchanged, so null
+	/// handling and error codes are whatever the module itself does. The exceptions are
+	/// GoogleQueryInventory and GetGoogleSkuDetail, which do not pass on a sku that contains
+	/// SkuSeparator.
 	/// </summary>
 	NativeComponentsApi api;
     NativeDeviceStorageApi storageApi;
 
     NativeGoogleSkuDetailSearcher skuDetailSearcher;
+
+    /// <summary>
+    /// The character that skus are joined with on their way to native code. It has to stay the
+    /// same as the one used for that join.
+    /// </summary>
+    const char SkuSeparator = '/';
 
     public NativeApiFacade() {
 		api = new NativeComponentsApi();
@@ -84,17 +93,42 @@
 	}
 
     /// <summary>
-    /// Skus are joined with '/' before they reach native code, so a single sku must not contain
-    /// '/'. The query runs later on the UI thread.
-    /// </summary>
+    /// Skus are joined with '/' before they reach native code, so a sku that contains '/' would
+    /// arrive there as several other skus. Such skus are left out with a warning and the rest
+    /// are queried. If that leaves no sku at all, no query is started.
+    /// The query runs later on the UI thread.
+    /// </summary>
+    /// <param name="skus">Skus to look up. The array itself is not modified.</param>
     public void GoogleQueryInventory(String[] skus) {
-        this.skuDetailSearcher.QueryInventory(skus);
+        List<String> sendable = new List<String>();
+        List<String> rejected = new List<String>();
+        SeparateSkus(skus, sendable, rejected);
+
+        // Nothing to leave out: the module gets exactly what the caller passed.
+        if (rejected.Count == 0) {
+            this.skuDetailSearcher.QueryInventory(skus);
+            return;
+        }
+
+        WarnRejectedSkus(rejected);
+
+        // Every sku was left out, so there is nothing to ask for.
+        if (sendable.Count == 0) {
+            return;
+        }
+
+        this.skuDetailSearcher.QueryInventory(sendable.ToArray());
     }
 
     /// <summary>
     /// Returns an empty string until the native inventory query reports success.
+    /// A sku that contains '/' is never queried, so the answer for it is always an empty string.
     /// </summary>
     public String GetGoogleSkuDetail(String sku) {
+        if (!IsSendableSku(sku)) {
+            return String.Empty;
+        }
+
         return this.skuDetailSearcher.GetSkuDetail(sku);
     }
 
@@ -213,4 +247,44 @@
         this.api.RegisterIosPush();
     }
 
+    /// <summary>
+    /// Tells whether a sku is still one sku after the join with SkuSeparator.
+    /// Null and empty skus are not judged here, they are left to the module.
+    /// </summary>
+    /// <returns><c>true</c>, if the sku does not contain the separator, <c>false</c> otherwise.</returns>
+    /// <param name="sku">Sku.</param>
+    static bool IsSendableSku(String sku) {
+        return sku == null || sku.IndexOf(SkuSeparator) < 0;
+    }
+
+    /// <summary>
+    /// Sorts skus into those that can be sent and those that cannot, keeping their order.
+    /// A null array adds nothing to either list.
+    /// </summary>
+    /// <param name="skus">Skus as passed by the caller.</param>
+    /// <param name="sendable">Receives the skus that can be queried.</param>
+    /// <param name="rejected">Receives the skus that contain the separator.</param>
+    static void SeparateSkus(String[] skus, List<String> sendable, List<String> rejected) {
+        if (skus == null) {
+            return;
+        }
+
+        foreach (String sku in skus) {
+            if (IsSendableSku(sku)) {
+                sendable.Add(sku);
+            } else {
+                rejected.Add(sku);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the skus that were left out of a query, so that the mistake can be found.
+    /// </summary>
+    /// <param name="rejected">Skus that contain the separator.</param>
+    static void WarnRejectedSkus(List<String> rejected) {
+        Debug.LogWarning("GoogleQueryInventory left out skus containing '" + SkuSeparator + "': "
+            + String.Join(", ", rejected.ToArray()));
+    }
+
 }
